The firmware expansion tests only half use their marker files. The successful run checks that the live folder's file reached the backup, but not that the old backup's file is gone or that the live folder was not nested inside the old backup. The two failing runs do not fully show that nothing moved. The missing-location case never checks the temp folder, and the non-firmware case never checks the live and backup folders. I want each case to say exactly where every marker file ends up, so a partial move or a stray folder cannot slip through.

Each test starts in a fresh temporary working folder. It holds a live folder with live.txt containing "live" and a backup folder with backup.txt containing "backup". The header comment says the marker contents show which folder went where, and that a failing step stops the steps after it. The assertions do not yet use that idea fully.

In the successful run, FirmwareFileIsExtractedThenUnzippedAfterABackup checks four things: the error names the missing drive c, the zip exists in the temp folder, Backup + "/live.txt" reads "live", and the live folder no longer exists. Those checks still pass if the script merges the live files into the old backup and leaves backup.txt behind. That would not be a replacement. They also do not rule out a folder nested inside the backup, such as c:\IxdalinAppliance_old\IxdalinAppliance, which is the classic result of moving a folder onto a destination that already exists. The checks pass only because live.txt also happens to be at the top level. I add two assertions. Backup + "/backup.txt" must not exist, and Backup + "/IxdalinAppliance" must not exist as a directory. I also extend the comment above them, which lists what has happened by the time drive c fails, so it mentions the old backup being gone.

In MissingLocationTouchesNoFolder the error for "nothing.bin" is checked, and then both markers are read back from their own folders. That shows the originals are still there. It does not show that no copy landed in the wrong place, and it says nothing about the temp folder. The test name promises that no folder is touched. A missing location should fail before anything is extracted, so the temp folder c:\temp\IxdalinAppliance should never be created. Checking Directory.Exists(Temp) is false covers the folder the script would create first.

FileThatIsNoFirmwareReportsTheExtractorsCode checks the "Error 2 happened during fw file extract" text and that no zip appears in the temp folder. Extraction is the first step. By the header's rule, an extraction failure must stop the backup step, so live.txt and backup.txt should both still sit where they started. This test does not check that at all. A script that moves the live folder before it checks the extractor's exit code would still pass.

Both failing cases need the same statement: nothing moved. Rather than repeat four lines in each test, I put them in one private static helper, AssertFoldersUntouched. It reads "live" from Live + "/live.txt" and "backup" from Backup + "/backup.txt". It also asserts that live.txt is not in the backup and backup.txt is not in the live folder. The missing-location test calls it in place of its two inline reads. Those two reads are kept inside the helper, so no existing check is loosened. The helper only adds the two cross checks. It is static because it uses only the constants, and it sits next to Dispose with the other non-test members. I considered a more general helper that takes folder, file and content, but the two-marker layout is fixed by the constructor, and one named helper reads better in the tests.

I keep the existing assertions in their current order. The new checks come after them, so a failure still reports the original condition first when that is the one broken. The Temp constant already names the folder the zip goes into, so the new temp-folder check reuses it with no new paths. The success test does not need the helper, since folders are meant to move there. It gets its own explicit checks.

Take the missing location "nothing.bin". Today the test passes as long as the error text appears and the two originals are readable. With the new lines it also fails if c:\temp\IxdalinAppliance was created, or if a stray live.txt shows up in the backup. For the successful run with fw.bin containing app.txt, the present lines accept a backup folder holding both live.txt and backup.txt. The new lines reject that, because Backup + "/backup.txt" must be absent. They also reject a backup holding a nested IxdalinAppliance folder with live.txt inside it, next to a stray top-level copy.

One edge to keep in mind is the non-firmware case. Under the header's ordering, extraction has already failed with code 2 before any move, so the helper's expectations match what that test already claims about the temp folder. If the script writes some partial file to the temp folder, the existing zip check still covers the zip. I do not add a check on the whole temp folder there, because the extractor might create the folder itself. That would be a separate claim I cannot ground in these lines.

No other file should be affected. The class still uses Suite.PwshError in the same way, and no new imports are needed, since File, Directory and Assert are already in use. The constructor and Dispose stay unchanged, so each test still gets its own working folder and restores the previous one.

@@ -37,6 +37,17 @@
             Environment.CurrentDirectory = m_previousFolder;
         }
 
+        /// <summary>
+        /// Both marker files still sit in their own folders and nowhere else, so no folder moved.
+        /// </summary>
+        private static void AssertFoldersUntouched()
+        {
+            Assert.Equal("live", File.ReadAllText(Live + "/live.txt"));
+            Assert.Equal("backup", File.ReadAllText(Backup + "/backup.txt"));
+            Assert.False(File.Exists(Backup + "/live.txt"));
+            Assert.False(File.Exists(Live + "/backup.txt"));
+        }
+
         [Fact]
         public void FirmwareFileIsExtractedThenUnzippedAfterABackup()
         {
@@ -47,11 +58,14 @@
             string error = Suite.PwshError("Expand-DivarIpFwFile -Location " + Path.GetFullPath("fw.bin"));
 
             // The run fails at a step that needs drive c, which pwsh lacks here. By then the zip
-            // is in place and the live folder's file has moved into the backup.
+            // is in place and the live folder's file has moved into the backup, which replaced
+            // the old backup instead of merging with it or nesting inside it.
             Assert.Contains("A drive with the name 'c' does not exist.", error);
             Assert.True(File.Exists(Temp + "/IxdalinAppliance.zip"));
             Assert.Equal("live", File.ReadAllText(Backup + "/live.txt"));
             Assert.False(Directory.Exists(Live));
+            Assert.False(File.Exists(Backup + "/backup.txt"));
+            Assert.False(Directory.Exists(Backup + "/IxdalinAppliance"));
         }
 
         [Fact]
@@ -59,8 +73,9 @@
         {
             Assert.Contains("Cannot determine file at Location: nothing.bin", Suite.PwshError("Expand-DivarIpFwFile -Location nothing.bin"));
 
-            Assert.Equal("live", File.ReadAllText(Live + "/live.txt"));
-            Assert.Equal("backup", File.ReadAllText(Backup + "/backup.txt"));
+            AssertFoldersUntouched();
+            // The location is checked before anything is extracted, so no temp folder appears.
+            Assert.False(Directory.Exists(Temp));
         }
 
         [Fact]
@@ -71,6 +86,8 @@
             Assert.Contains("Error 2 happened during fw file extract", Suite.PwshError("Expand-DivarIpFwFile -Location " + Path.GetFullPath("notes.txt")));
             // Nothing is written to the temp folder when the extractor exits with code 2.
             Assert.False(File.Exists(Temp + "/IxdalinAppliance.zip"));
+            // The failed extraction stops the backup step, so both folders stay where they were.
+            AssertFoldersUntouched();
         }
     }
 }
